The "what's new" dialog always lays out five localized lines at fixed positions and always has the same height. When a translation leaves one of those lines empty, the dialog shows a blank row where that line would be, and an empty last line leaves dead space at the bottom. The width also comes from the lines as they stand, not from the lines the user actually sees. Empty lines should be left out, the lines below them should close the gap, and the dialog should shrink to fit the lines that remain.

Today BuildMessageLayout creates five labels at hard-coded tops: lbl2 at 15, lbl1 at 41, lbl4 at 67, lbl3 at 93 and lbl5 at 125. Each one is added to the list whatever text GetString returns. After each label is created, its text is measured with a fresh Graphics from GetGraphics, and the widest result goes into maxWidth. The dialog is then sized to (int)maxWidth + 50 by a fixed 235 and gets the whole list. Nothing checks whether a line has any text, so an empty translation still takes up its row, and the fixed height leaves those rows in place.

I want to keep the label blocks as they are, because their positions and sizes define the layout when every line is present. So after lbl5 is added, a single pass over the list drops every label whose text is empty or only whitespace. Each label that stays moves up by the sum of the gaps freed above it. The gap freed by a dropped label is the distance from its top to the next label's original top. That handles the uneven spacing correctly: most steps are 26, but the step from lbl3 to lbl5 is 32. The pass reads labels[i + 1].Top before that label is moved, because each label is moved only when the loop reaches it, so the gap always uses original positions.

The same pass now does the width measurement, and only for the labels that stay. The per-label MeasureString calls in each block go away, so a whitespace-only line can no longer widen the dialog. The pass takes one Graphics from GetGraphics inside a using block instead of creating five and never releasing them. GetGraphics still returns a new object on each call, so disposing it here is safe.

For the height, I remember lbl5's original top and subtract the top of the last label that stays. The dialog height becomes 235 minus that difference. When all five lines have text, the last label stays at 125, the reduction is 0, and the size is exactly what it is today. I prefer this to computing a height from scratch: the fixed 235 already covers the button area and the margins under the last line, and I only want to remove the part that the dropped rows took.

Two examples. If WHAT_S_NEW_TEXT_5 (lbl1) is empty, the present code shows a blank row at 41, keeps lbl4 at 67, lbl3 at 93 and lbl5 at 125, and uses a height of 235. With the pass, the shift becomes 67 − 41 = 26, so lbl4 sits at 41, lbl3 at 67 and lbl5 at 99, and the height is 235 − (125 − 99) = 209. If only WHAT_S_NEW_TEXT_3 (lbl5) is empty, there is no next label, so nothing shifts. lbl3 is the last line at 93, and the height is 235 − 32 = 203.

Edge cases. Several empty lines in a row add up their gaps. If lbl1 and lbl4 are both empty, the shift is 26 + 26 = 52 and lbl3 lands at 41. If every line is empty, I keep the original list and the full 235 height instead of handing the dialog an empty list. The dialog's OK button leads to HandleOkLaterClicked, which opens the browser and exits, so the dialog should still appear in that case. maxWidth then stays 0, giving a width of 50. A label's Text returns an empty string rather than null even when GetString yields null, so the Trim check is safe.

The only caller of BuildMessageLayout calls it without arguments, and its signature and the OkLater wiring stay the same. Nothing outside the method depends on the label list. The comment above the list and the comment on the dialog size both need updating, because the list is now filtered and the height is no longer always 235.

A test should set one of the five localization keys to an empty string. It should check that the dialog gets four labels in the original order, that the labels below the gap have the shifted tops given above, and that the height equals 235 minus the freed space. A second case should check that all five lines present still give tops 15, 41, 67, 93 and 125 and a height of 235.

@@ -55,10 +55,10 @@
         private void BuildMessageLayout()
         {
             // The list order matches the top-to-bottom positions below: lbl2 at 15, lbl1 at 41,
-            // lbl4 at 67, lbl3 at 93, lbl5 at 125. The dialog receives them in this order.
+            // lbl4 at 67, lbl3 at 93, lbl5 at 125. Lines whose localized text is empty are
+            // dropped before the dialog is shown, and the lines below them move up.
             List<Control> labels = new List<Control>();
-            SizeF tempSize;
-            // Holds the widest measured label text, which decides the dialog width.
+            // Holds the widest measured text of the shown labels, which decides the dialog width.
             float maxWidth = 0;
 
             Label lbl2 = new Label();
@@ -69,8 +69,6 @@
             lbl2.TabStop = true;
             lbl2.Text = LocalizationManager.Instance.GetString("WHAT_S_NEW_TEXT_9");
             labels.Add(lbl2);
-            tempSize = GetGraphics().MeasureString(lbl2.Text, lbl2.Font);
-            maxWidth = tempSize.Width;
 
             Label lbl1 = new Label();
             lbl1.AutoSize = true;
@@ -79,9 +77,6 @@
             lbl1.Size = new Size(389, 17);
             lbl1.TabStop = true;
             lbl1.Text = LocalizationManager.Instance.GetString("WHAT_S_NEW_TEXT_5");
-            tempSize = GetGraphics().MeasureString(lbl1.Text, lbl1.Font);
-            if (tempSize.Width > maxWidth)
-                maxWidth = tempSize.Width;
             labels.Add(lbl1);
 
             Label lbl4 = new Label();
@@ -90,9 +85,6 @@
             lbl4.Name = "lbl4";
             lbl4.Size = new Size(388, 13);
             lbl4.Text = LocalizationManager.Instance.GetString("WHAT_S_NEW_TEXT_2");
-            tempSize = GetGraphics().MeasureString(lbl4.Text, lbl4.Font);
-            if (tempSize.Width > maxWidth)
-                maxWidth = tempSize.Width;
             lbl4.TabStop = true;
             labels.Add(lbl4);
 
@@ -103,9 +95,6 @@
             lbl3.Size = new Size(420, 17);
             lbl3.TabStop = true;
             lbl3.Text = LocalizationManager.Instance.GetString("WHAT_S_NEW_TEXT_1");
-            tempSize = GetGraphics().MeasureString(lbl3.Text, lbl3.Font);
-            if (tempSize.Width > maxWidth)
-                maxWidth = tempSize.Width;
             labels.Add(lbl3);
 
             Label lbl5 = new Label();
@@ -115,15 +104,45 @@
             lbl5.Size = new Size(420, 17);
             lbl5.TabStop = true;
             lbl5.Text = LocalizationManager.Instance.GetString("WHAT_S_NEW_TEXT_3");
-            tempSize = GetGraphics().MeasureString(lbl5.Text, lbl5.Font);
-            if (tempSize.Width > maxWidth)
-                maxWidth = tempSize.Width;
             labels.Add(lbl5);
 
+            // Lines that the translation leaves empty are dropped. Every line below a dropped one
+            // moves up by the distance from the dropped line to the next one, so no blank rows
+            // stay in the dialog. Only the shown lines are measured for the width.
+            int originalLastTop = lbl5.Top;
+            List<Control> shownLabels = new List<Control>();
+            int shift = 0;
+            using (Graphics graphics = GetGraphics())
+            {
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    Control label = labels[i];
+                    if (label.Text.Trim().Length == 0)
+                    {
+                        if (i + 1 < labels.Count)
+                            shift += labels[i + 1].Top - label.Top;
+                        continue;
+                    }
+                    label.Top -= shift;
+                    shownLabels.Add(label);
+                    SizeF tempSize = graphics.MeasureString(label.Text, label.Font);
+                    if (tempSize.Width > maxWidth)
+                        maxWidth = tempSize.Width;
+                }
+            }
+            // If every line is empty, the dialog keeps its full height and gets the labels as before.
+            int heightReduction = 0;
+            if (shownLabels.Count > 0)
+            {
+                heightReduction = originalLastTop - shownLabels[shownLabels.Count - 1].Top;
+                labels = shownLabels;
+            }
+
             CommonLinkedMsgBox dlg = new CommonLinkedMsgBox(this);
-            // The width is the widest text plus a 50-pixel margin, and the height is fixed. For
+            // The width is the widest shown text plus a 50-pixel margin. The height is 235 when all
+            // lines are shown and shrinks by the space freed below the last shown line. For
             // example, a widest width of 300.7 truncates to 300, giving 350.
-            dlg.Size = new Size((int)maxWidth + 50, 235);
+            dlg.Size = new Size((int)maxWidth + 50, 235 - heightReduction);
             dlg.Text = LocalizationManager.Instance.GetString("WHAT_S_NEW");
             // The handler is attached before Show, so the OK click is caught.
             dlg.onBtnOkClicked += HandleOkLaterClicked;
